The goods table can give the possession cap for an item, but not how much of an incoming amount still fits under it. Callers must do that arithmetic themselves. Let them ask the table directly, so that grants near the cap are worked out consistently.

Today the table hands back the raw cap from _possessionNumMax and stops there. The present box window and the store base code both fetch that number through GetPossessionNumMax, so each of them probably compares it with a held count on its own. That arithmetic is short but easy to get subtly wrong, and the cap belongs to this table, so the answer should come from here too.

I want one static getter that takes the goods ID, the number already held and the number about to be added, and returns how many of those can be accepted. A yes/no check would be smaller, but it could not express a partial grant. Returning only the remaining room would leave every caller to take the minimum with its own amount. With a cap of 99, 95 held and 10 incoming, the present code can only report 99; the new getter returns 4. With 99 held it returns 0, and with 20 held and 10 incoming it returns the full 10.

The edges need care. Adding held and incoming first could overflow an int for large amounts, so I compare the incoming amount with the cap minus the held count instead. A held count above the cap must give 0, not a negative number. A negative held count is treated as zero, which also keeps the subtraction in range. An incoming amount of zero or less gives 0. The cap is read with int.Parse and may be negative; since the held count is never below zero by then, such a cap accepts nothing, and the comment beside the parsing should say so.

The getter reads the cap through GetPossessionNumMax, so an unknown ID fails just as it does there, and existing callers are unaffected. Tests should pin the partial, full and untouched cases above, a held count over the cap, a negative cap, and an incoming int.MaxValue, which with 95 held of 99 must still give 4.

@@ -71,6 +71,25 @@
 		return (_datas[new ValueUInt(goodsID)]._possessionNumMax.value);
 	}
 
+	/// <summary>
+	/// How many of addNum fit under the possession cap when possessionNum are already held.
+	/// Example: with a cap of 99, holding 95 and adding 10 gives 4.
+	/// </summary>
+	public static int GetReceivableNum(uint goodsID, int possessionNum, int addNum)
+	{
+		int		possessionNumMax	= GetPossessionNumMax(goodsID);
+		// 負の所持数は 0 とみなす.
+		int		heldNum				= Mathf.Max(possessionNum, 0);
+
+		if( addNum <= 0 || heldNum >= possessionNumMax )
+		{
+			return 0;
+		}
+
+		// 加算はオーバーフローし得るので、残り枠と比較する.
+		return Mathf.Min(addNum, possessionNumMax - heldNum);
+	}
+
 	public static void Initialize( bool reload = false )
 	{
 		// すでに初期化されていたら何もしない.
@@ -108,7 +127,8 @@
 			int		k						= 0;
 
 			// Each row needs at least three cells: ID, name and cap. The cap goes through
-			// int.Parse, so a negative value loads as it is.
+			// int.Parse, so a negative value loads as it is; GetReceivableNum then accepts
+			// nothing for that goods.
 			key.value				= uint.Parse( data[j][k] );	k++;
 
 			// 項目を用意
